The two commands that work on the whole credential source list lose track of the entry that matters. Refresh always jumps to the source with the lowest Id, whatever the user had open. It should stay on the same source, or move to the closest remaining one if that source is gone. Save all stops at the first save that fails, leaving later edits unsaved without pointing at the cause. It should try every changed entry, bring a failed one into view and still report the failure, naming the entries when several fail.

Refresh and Save all are the two commands here that touch every entry at once, and both leave the user in the wrong spot. Refresh fetches the sources, replaces the items and then activates whatever `Items.FirstOrDefault()` returns. Save all walks the changed entries and lets the first exception end the walk. In both cases the code forgets which entry the user cares about, so I treat them as one piece of work.

The cause in Refresh is simple. Every source is wrapped in a new view model, so the old `ActiveItem` is not among the new items, and nothing from before the replacement is carried across it. With sources 3, 5 and 7 and source 5 open, a refresh activates 3. Someone who refreshes to see whether a colleague has changed source 5 has to find it in the list again each time.

The view model instances cannot be matched, but the sources can, because the present code already sorts the fetched sources by `Id`. An entry's `Model` is probably the same source object that the factory received, so comparing `Model.Id` on both sides connects an old entry to its replacement. I use plain equality only, which means the new code makes no assumption about what type the Id has.

The harder question is what to do when the open source no longer exists. Falling back to the lowest Id would repeat the jump in exactly the case where the user is already surprised. Remembering only an index is no better, because sources added or deleted elsewhere shift the positions. So I keep the old entries in order of preference: the active one, then those after it, then those before it, nearest first. The first that still exists wins.

With the same three sources and 5 open, the preference is 5, 7, 3. If 5 comes back, it is activated. If 5 has been deleted, 7 is activated. With 7 open the preference is 7, 5, 3, so a deleted 7 leads to 5. The present lines give 3 in all of these cases. If none of the old sources survive, the first new item is used, as happens today.

On the first load nothing is active, so there is no preference and the lowest Id is still chosen. The helper has to return an empty list explicitly when there is no active entry. Without that check, `IndexOf` would give -1, the whole old list would count as preferred, and a newly added source with a lower Id would be passed over. An empty result from the server still activates nothing.

I record the preference after the API call returns and just before the items are replaced. Recording it at the start would miss a click made while the request is running, and the user would be sent back to an entry they had already left. If `ReplaceItems` gives false, the method returns as it does now and the recorded list is simply dropped, so a refused refresh still does not activate anything.

Save all has a different cause but the same effect. Take three changed entries, Alpha, Beta and Gamma, where saving Beta throws. Today Alpha is saved, Beta fails and Gamma is never tried, although nothing is wrong with it. The active entry may well be Alpha, so the user sees an error while looking at an entry that saved correctly. In the new version Gamma is saved too, and Beta is opened.

The loop also enumerates `CredentialSources.Items` lazily while it awaits each save. If the list changes during one of those awaits, the enumeration may throw or skip an entry, depending on the collection behind it. I fix the set of changed entries before the first save. That alone would introduce a small regression, because the lazy filter currently checks `HasChanges` when each entry's turn comes. So I check it again there, and I also skip an entry that is no longer in the list.

After the loop the failures have to go somewhere. Swallowing them would be worse than stopping early, since the command would look successful. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type and stack trace, so whatever handles errors for the command receives what it receives today. Anything else would change the common case for no benefit.

With two or more failures I throw an `AggregateException` whose message is the names of the failed entries. The runtime appends the inner messages to it, so failures in Beta and Gamma read as "Beta, Gamma" followed by both error texts in brackets. I use only names because any added sentence would need a localised text that does not exist yet. How the command's error handling displays an aggregate still has to be checked; the names are in the message either way.

Which entry to open follows one rule: never move the user off an entry that itself failed. If the active entry is among the failures, it stays active. Otherwise the first failed entry that is still in the list is activated. The view's own code also checks that an entry is in `Items` before activating it, so the same condition fits here. Activation comes before the throw, so the failing entry is already open when the error is reported.

I considered offering a choice to continue or stop after each failure, but that would put a dialog in the middle of a bulk action and again need new texts. I also considered running the saves in parallel. One after another keeps the order predictable and the load on the server as it is, so I leave that alone. A cancelled save is treated like any other failure: it is recorded and the remaining entries are still tried.

Tests should pin down the refresh choice with Ids 3, 5 and 7: 5 open and still present, 5 open and gone, 7 open and gone, nothing open, and a false result from `ReplaceItems`. For Save all they should cover a failure in the middle with the last entry still saved, the original exception coming through when only one save fails, both names in the message when two do, and a failed active entry staying active. An entry reset while an earlier save is running should not be saved.

@@ -1,11 +1,16 @@
 /*
  * Manages the credential sources as a screen group in which one entry at a time is active, and
  * each toolbar command acts on the active entry or on all entries. Refresh loads the sources from
- * the API, wraps each one in a per-source view model and activates the first. Create opens a
- * dialog and adds its result. Save, reset, delete, vault login and Keeper setup are passed on to
+ * the API, wraps each one in a per-source view model and stays on the source that was active, or
+ * on its closest remaining neighbour. Create opens a dialog and adds its result. Save all tries
+ * every changed entry, then shows a failed one and reports what went wrong. Save, reset, delete,
+ * vault login and Keeper setup are passed on to
  * the active entry's own methods, and login first saves unsaved edits when the user agrees.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using SyviDor.Remote.Client.Commands;
@@ -67,6 +72,10 @@
     private async Task Refresh()
     {
         var credentialSources = await _credentialSourceApiService.GetCredentialSources();
+
+        // Taken after the API call, so an entry picked while the call was running counts.
+        var preferredItems = GetItemsByClosenessToActiveItem();
+
         // Sources are sorted by Id before each is wrapped, so the order stays the same across
         // refreshes; a false result from ReplaceItems stops before any activation.
         if (!await CredentialSources.ReplaceItems(credentialSources.OrderBy(f => f.Id).Select(_viewModelFactory.CreateCredentialSourceViewModel)))
@@ -74,12 +83,17 @@
             return;
         }
 
-        // After a refresh the source with the lowest Id becomes active, so ids 7, 3 and 5 activate
-        // 3; with no sources, nothing is activated.
-        var firstCredentialSources = CredentialSources.Items.FirstOrDefault();
-        if (firstCredentialSources != null)
-        {
-            await CredentialSources.ActivateItem(firstCredentialSources);
+        // The view models are new after a refresh, so the previous entries are matched by Id. With
+        // ids 3, 5 and 7 and 5 active, 5 stays active; if 5 is gone, 7 is next and then 3. When
+        // nothing was active or no previous source is left, the lowest Id becomes active; with no
+        // sources, nothing is activated.
+        var refreshedItems = CredentialSources.Items.ToList();
+        var itemToActivate = preferredItems
+            .Select(previous => refreshedItems.FirstOrDefault(f => f.Model.Id == previous.Model.Id))
+            .FirstOrDefault(f => f != null) ?? refreshedItems.FirstOrDefault();
+        if (itemToActivate != null)
+        {
+            await CredentialSources.ActivateItem(itemToActivate);
         }
     }
 
@@ -107,12 +121,40 @@
 
     private async Task SaveAll()
     {
-        // Entries are saved one after another; if one save throws, the loop ends and the later
-        // entries keep their changes.
-        foreach (var viewModel in CredentialSources.Items.Where(f => f.HasChanges))
-        {
-            await viewModel.SaveChanges();
-        }
+        // The entries are fixed before the first save, so a list that changes while a save is
+        // running does not disturb the loop.
+        var changedItems = CredentialSources.Items.Where(f => f.HasChanges).ToList();
+        var failures = new List<(CredentialSourceViewModel Item, Exception Error)>();
+        foreach (var viewModel in changedItems)
+        {
+            // An entry can have been reset or removed while an earlier one was being saved.
+            if (!viewModel.HasChanges || !CredentialSources.Items.Contains(viewModel)) continue;
+
+            try
+            {
+                await viewModel.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                // One failed save does not keep the later entries from being saved.
+                failures.Add((viewModel, exception));
+            }
+        }
+
+        if (failures.Count == 0) return;
+
+        await ActivateFailedItem(failures.Select(f => f.Item).ToList());
+
+        // A single failure is passed on unchanged, with its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        // AggregateException appends the inner messages, so the names are enough as its own text.
+        throw new AggregateException(
+            string.Join(", ", failures.Select(f => f.Item.Name)),
+            failures.Select(f => f.Error));
     }
 
     public Command SaveCommand { get; }
@@ -224,6 +266,36 @@
         await credentialSource.InitializeKeeper();
     }
 
+    /// <summary>
+    /// Returns the active entry, then the entries after it, then those before it, nearest first.
+    /// The list is empty when no entry is active.
+    /// </summary>
+    private List<CredentialSourceViewModel> GetItemsByClosenessToActiveItem()
+    {
+        var activeItem = CredentialSources.ActiveItem;
+        if (activeItem == null) return [];
+
+        var items = CredentialSources.Items.ToList();
+        var activeIndex = items.IndexOf(activeItem);
+        return items.Skip(activeIndex)
+            .Concat(items.Take(activeIndex).Reverse())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Brings the first failed entry into view, unless the active entry is itself a failed one.
+    /// </summary>
+    private async Task ActivateFailedItem(List<CredentialSourceViewModel> failedItems)
+    {
+        if (failedItems.Any(f => f == CredentialSources.ActiveItem)) return;
+
+        var firstFailedItem = failedItems.FirstOrDefault(f => CredentialSources.Items.Contains(f));
+        if (firstFailedItem != null)
+        {
+            await CredentialSources.ActivateItem(firstFailedItem);
+        }
+    }
+
     protected override async Task OnInitializeAsync()
     {
         await Task.CompletedTask;
